Volume sliders do not keep the exact percentage the player picks. After a restart a slider can come back one step higher: 54% returns as 55% and 99% as 100%. The menu should show the same percentage it was left at, and the stored dB values should stay as they are.

The slider covers 101 positions, 0 to 100. Only a whole dB value between -80 and 0 is saved under "VolumeSfx" or "VolumeMusic", which gives 81 possible values. UpdateText saves (int)(-80 + sliderValue / 1.25f). Start maps that back with (int)(stored * 1.25f + 100). Because the save truncates toward zero, two neighbouring positions often share one stored value, and the load always returns the higher one. For 54 the saved value is -80 + 43.2 = -36.8, which becomes -36. On load, -36 × 1.25 + 100 = 55. For 99, -0.8 becomes 0, and 0 loads as 100. The information is lost when the value is saved, so no change to the load formula alone can restore the exact position.

The stored dB keys are probably read elsewhere, and they already drive the mixers, so I keep them exactly as they are. I could switch them to floats or round instead of truncating, but that would change saved data and still would not give a one-to-one mapping. Instead I also store the slider position next to the dB value, under the same key with "Slider" appended. On load I use that position only if it lies within 0 to 100 and still gives the stored dB value through the same expression the save uses. Otherwise I fall back to the current mapping. This covers three cases: a fresh install has no position key, data saved before this change has none either, and other code may change the dB value without touching the position. In all three the old result stays the same.

The shared load logic becomes one small private helper that Start calls for both sfx and music. UpdateText keeps writing the dB value and applying it to the mixers as before, and now also writes the position. Existing comments stay true.

With the change, 54 saves -36 and 54, and reloads as 54 instead of 55. 99 saves 0 and 99, and reloads as 99 instead of 100. If "VolumeSfx" is -40 but the position key says 54, the check fails and the slider shows 50. A test should cover these round trips, the missing-key case giving 100, and the mismatch fallback.

@@ -51,14 +51,28 @@
 		{
 			// Stored volume is in dB, -80 to 0, and maps to 0 to 100 on the slider: -40 dB gives
 			// 50.
-			sliderValue = (int)(PlayerPrefs.GetInt("VolumeSfx", 0) * 1.25f + 100);
+			sliderValue = LoadSliderValue("VolumeSfx");
 		}
 		if (volumeMusic == true)
 		{
-			sliderValue = (int)(PlayerPrefs.GetInt("VolumeMusic", 0) * 1.25f + 100);
+			sliderValue = LoadSliderValue("VolumeMusic");
 		}
 		// Writes the loaded value back and applies it to the mixers at once.
 		UpdateText();
+	}
+	/// <summary>
+	/// Neighbouring slider positions can share one whole dB value, so the position is stored too
+	/// and used while it still matches the stored dB value.
+	/// </summary>
+	private int LoadSliderValue(string key)
+	{
+		int volume = PlayerPrefs.GetInt(key, 0);
+		int stored = PlayerPrefs.GetInt(key + "Slider", -1);
+		if (stored >= 0 && stored <= 100 && (int)(-80 + stored / 1.25f) == volume)
+		{
+			return stored;
+		}
+		return (int)(volume * 1.25f + 100);
 	}
 	public virtual void Update()
 	{
@@ -124,11 +138,13 @@
 			// This is the inverse of the load mapping: 50 gives -40 dB. The int cast truncates
 			// toward zero.
 			PlayerPrefs.SetInt("VolumeSfx", (int)(-80 + sliderValue / 1.25f));
+			PlayerPrefs.SetInt("VolumeSfxSlider", sliderValue);
 			mixer1.SetFloat("Volume", PlayerPrefs.GetInt("VolumeSfx", 0));
 		}
 		if (volumeMusic == true)
 		{
 			PlayerPrefs.SetInt("VolumeMusic", (int)(-80 + sliderValue / 1.25f));
+			PlayerPrefs.SetInt("VolumeMusicSlider", sliderValue);
 			// Music drives both mixers, while SFX drives only mixer1.
 			mixer1.SetFloat("Volume", PlayerPrefs.GetInt("VolumeMusic", 0));
 			mixer2.SetFloat("Volume", PlayerPrefs.GetInt("VolumeMusic", 0));
